Star rewards on the battle HUD go wrong when one score gain crosses more than one star threshold. Only the toggle for the final count gets a flying star, so an earlier star toggle can stay dark for the rest of the level. Stars earned by quick successive gains can also fly over each other and land out of order. Each newly reached star should fly to its own toggle, and stars should leave one after another so they land in order. Stars the battle already holds when the HUD starts should be lit at once, without flying.

Today the star handling sits at the end of OnScoreChanged. It reads Battle.GetStar(), compares the result with _preStar, and if the two differ it records the new count and picks starToggles[star - 1] as the single target. It then instantiates one "Star" prefab, waits 0.3 s through CallFunctionUtils.CallDelay on the Battle singleton, and flies the star to that toggle over 1 s. On arrival it fires the animator's exit trigger and sets starToggle.isOn. Only one toggle is ever addressed per score change, whatever the gap between the old and new star counts.

That is where the gap comes from. A single score gain, such as a large cascade of falling bubbles, can take the score past two thresholds at once. With _preStar at 0 and GetStar returning 2, the current lines set _preStar to 2 and animate only starToggles[1]. Nothing ever turns starToggles[0] on. A later gain to 3 stars animates only starToggles[2]. The first star marker stays dark for the rest of the level even though the score bar is well past it. The count has also moved on, so no later score change will ever fix it.

A second weakness is the comparison itself. It tests star != _preStar, so a count lower than the recorded one would also take the branch. With star at 0 it would index starToggles[-1] and throw. GetStar probably never goes down during a battle, but the branch does not say so. The new code only acts when the count rises and ignores anything else. It also caps the count at the number of toggles, so the indexing stays inside the array.

A third weakness is timing. Each score change that raises the count starts its own flight 0.3 s later. Nothing orders these flights against one another. Once several stars can fly, flights from two score changes close together could overlap, and a later star could land before an earlier one.

I plan to split the star work out of OnScoreChanged into three small methods and keep the animation itself as it is. OnScoreChanged keeps its floating score number and RefreshScore call and ends with a single call that hands the current GetStar value to a method that awards stars. That method walks every toggle index from the recorded count up to the new count and schedules one flying star for each. Then it records the new count in _preStar. So going from 0 to 2 stars schedules starToggles[0] and starToggles[1], each with its own star.

For ordering I keep a float, _nextStarDepartTime, in Time.time terms. It marks the earliest moment the next star may set off. Each scheduled star departs at the larger of two times: Time.time plus kStarFlyDelay (0.3 s, the same wait as today), or _nextStarDepartTime. _nextStarDepartTime then moves to that departure plus kStarFlyInterval (0.4 s). Every flight has the same length and ease, so spacing the departures also spaces the landings, and stars land in the order they were earned.

Worked through: at Time.time 10 a gain takes the count from 0 to 2. The first star departs at 10.3 and the second at 10.7, so the toggles light at about 11.3 and 11.7. If another gain at 10.2 reaches 3 stars, its star departs at 11.1 rather than 10.5 and lands at about 12.1, after the second. Under the current lines the same first gain lights only starToggles[1], at about 11.3, and starToggles[0] stays off.

I also considered flying all the new stars from one score change at the same moment. The star prefab is instantiated without being given a position, so every star starts from the same place. Stars launched together would sit on top of each other for the whole wait and most of the flight, and it would look like one star. Staggering avoids that. A queue that waits for each star to land before spawning the next would also keep the order, but at 1.3 s per star a three-star jump would drag on, and it needs more state than one timestamp.

The star should not appear long before it departs either. Today the star is instantiated at once and flies 0.3 s later. I keep that gap for every star. The per-star method wraps the existing body in a CallDelay whose delay is the departure time minus kStarFlyDelay minus Time.time. When that delay elapses it instantiates the prefab, takes its Animator, and then runs the existing flight with kStarFlyDelay in place of the literal 0.3f. For the first star of a fresh gain that delay works out to 0. CallDelay with 0 probably waits at least until its next check, which at most shifts the spawn by a frame. The particle shutdown and the destroy after the particles die out stay as they are.

Time.time is scaled time. CallFunctionUtils.CallDelay probably waits in scaled time too, since it runs as a coroutine on the Battle singleton, so the two should agree. This is worth checking if the battle ever changes timeScale during play.

The initial state needs attention as well. _preStar starts at 0, and Start only moves the toggles and never turns any of them on. A battle that begins with a score already past a threshold would get no lit toggles at first, and then a flying star on its first score change. I add a sync step, called in Start right after RefreshStars. It clamps GetStar to the toggle count, sets each toggle on exactly when its index is below that count, and stores the count in _preStar. A fresh battle should start at 0 stars, so the step turns every toggle off and leaves _preStar at 0. That is probably what the scene already shows, so nothing should change there.

Some comments become false or incomplete and need mending. The class header says a star flies "when the star count changes"; it should say that each newly reached star flies to its own toggle, staggered. The _preStar summary should say that the field now counts stars already handed to the animation and that Start syncs it. The comment over the star prefab said "After 0.3 s"; it now describes the spawn at the star's turn and the kStarFlyDelay wait. The old comment saying that 2 stars use starToggles[1] goes away with the code it described.

A test, or a manual check in a scene, should pin down a few cases. First, a single gain from 0 to 2 stars lights toggles 0 and 1, in that order. Second, a count equal to or below the recorded one does nothing and does not throw. Third, a count above the toggle count lights no more than the toggles that exist. Fourth, two gains 0.2 s apart still land in order, about 0.4 s apart. Fifth, a battle that starts with one star already held shows that toggle lit without a flying star.

@@ -4,8 +4,9 @@
  * from the Battle singleton. Item buttons route through OnMagicItemButtonClicked, which either
  * asks the shooter to create an item or opens the buy view. Creating an item swaps the item panel
  * for a cancel button, and the cancel handler or OnNewRound swaps them back. Score gains spawn
- * pooled floating numbers and, when the star count changes, a star that flies to its toggle;
- * removed birds send a feather to the target icon, which refreshes the target on arrival.
+ * pooled floating numbers and, for each star newly reached, a star that flies to its own toggle,
+ * staggered so they land in order; removed birds send a feather to the target icon, which
+ * refreshes the target on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -230,10 +231,29 @@
 
     public GameObjectPool scoreTextPool;
     /// <summary>
-    /// Star count seen at the last score change; it starts at 0 so that the first star earned
-    /// triggers its animation.
+    /// Number of stars already handed to the flying-star animation. It starts at 0 so that the
+    /// first star earned triggers its animation, and Start sets it to the stars the battle already
+    /// holds so those are shown without flying.
     /// </summary>
     private int _preStar = 0;
+
+    /// <summary>
+    /// Seconds between a star being spawned and it setting off towards its toggle; a star earned
+    /// with no other star waiting sets off this long after the score change.
+    /// </summary>
+    private const float kStarFlyDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds between the departures of consecutive stars, so that stars earned together or in
+    /// quick succession do not fly on top of one another and land in the order they were earned.
+    /// </summary>
+    private const float kStarFlyInterval = 0.4f;
+
+    /// <summary>
+    /// Time.time before which no further star may set off; each scheduled star moves it on by
+    /// kStarFlyInterval past its own departure.
+    /// </summary>
+    private float _nextStarDepartTime = 0f;
 
     #endregion
 
@@ -292,6 +312,8 @@
         remaindRoundText.text = Singleton<Battle>.Instance.remaindBubbles.ToString();
 
         RefreshStars();
+        // Stars the battle already holds are lit at once, so only stars earned from here on fly.
+        SyncStarToggles();
 
         levelText.text = "Level " + Singleton<Battle>.Instance.levelId;
     }
@@ -355,20 +377,64 @@
 
         RefreshScore();
 
-        // When GetStar differs from the last recorded count, the toggle for the new count is
-        // targeted; reaching 2 stars uses starToggles[1].
-        int star = Singleton<Battle>.Instance.GetStar();
-        if (star != _preStar)//得一颗星
-        {
-            _preStar = star;//记录上次的星星的星数
-            Toggle starToggle = starToggles[star - 1];
-            // The star is a fresh prefab instance. After 0.3 s it flies to the toggle over 1 s
-            // while shrinking to 0.3 scale and spinning 360 degrees; all three use the same time
-            // and ease, so they finish together.
+        // Every star the score has newly reached flies to its own toggle, so a gain that crosses
+        // two thresholds at once lights both toggles, in order.
+        AwardStars(Singleton<Battle>.Instance.GetStar());
+    }
+
+    /// <summary>
+    /// Shows the stars the battle already holds without animation: toggles below the current star
+    /// count are on, the rest off, and the count is recorded so only later stars fly.
+    /// </summary>
+    private void SyncStarToggles()
+    {
+        int star = Mathf.Clamp(Singleton<Battle>.Instance.GetStar(), 0, starToggles.Length);
+        for (int i = 0; i < starToggles.Length; i++)
+        {
+            starToggles[i].isOn = i < star;
+        }
+        _preStar = star;
+    }
+
+    /// <summary>
+    /// Schedules one flying star for every toggle between the recorded star count and the given
+    /// one. A count that is not higher than the recorded one changes nothing, and a count above
+    /// the number of toggles is capped at it.
+    /// </summary>
+    private void AwardStars(int star)
+    {
+        star = Mathf.Min(star, starToggles.Length);
+        if (star <= _preStar)
+        {
+            return;
+        }
+        for (int starIndex = _preStar; starIndex < star; starIndex++)//得一颗星
+        {
+            // A star sets off no earlier than kStarFlyDelay after the score change and no earlier
+            // than kStarFlyInterval after the star scheduled before it, so reaching 2 stars from
+            // 0 at Time.time 10 sends starToggles[0] at 10.3 and starToggles[1] at 10.7.
+            float departTime = Mathf.Max(Time.time + kStarFlyDelay, _nextStarDepartTime);
+            _nextStarDepartTime = departTime + kStarFlyInterval;
+            FlyStarToToggle(starToggles[starIndex], departTime - kStarFlyDelay - Time.time);
+        }
+        _preStar = star;//记录上次的星星的星数
+    }
+
+    /// <summary>
+    /// Spawns a star after spawnDelay seconds and flies it to the given toggle, turning the toggle
+    /// on when it lands.
+    /// </summary>
+    private void FlyStarToToggle(Toggle starToggle, float spawnDelay)
+    {
+        CallFunctionUtils.CallDelay(Singleton<Battle>.Instance, spawnDelay, delegate
+        {
+            // The star is a fresh prefab instance, spawned once its turn comes. kStarFlyDelay
+            // later it flies to the toggle over 1 s while shrinking to 0.3 scale and spinning 360
+            // degrees; all three use the same time and ease, so they finish together.
             GameObject starObj = Instantiate(DynamicResourceManager.GetPrefab("Star"));
             Animator starAnimator = starObj.GetComponentInChildren<Animator>();
             
-            CallFunctionUtils.CallDelay(Singleton<Battle>.Instance, 0.3f, delegate
+            CallFunctionUtils.CallDelay(Singleton<Battle>.Instance, kStarFlyDelay, delegate
             {
                 float starMoveTime = 1f;
                 RotationHelper.iTweenRandomLerpMove(starObj, starObj.transform.position, starToggle.transform.position, starMoveTime, iTween.EaseType.easeInOutExpo, delegate (object param)
@@ -402,8 +468,7 @@
                     "easetype", iTween.EaseType.easeInOutExpo
                     ));
             });
-
-        }
+        });
     }
 
     private void RefreshScore()
